The guild-war round 1 responses spell out the same nested-list handling again and again. Player entries and player-state entries each appear in two messages, and every occurrence repeats the whole sub-item framing by hand, for writing and for reading. The copies differ only in field number, so a slip in one would corrupt that message alone and be hard to spot. Please have the framing for each of these two entry types live in one place per direction, used by all messages that carry it. Wire bytes, field numbers, entry order and decoded results must stay exactly as they are.

The round 1 messages repeat two kinds of nested entries, p_player and t_guild_war_round1_player_state. Each kind appears in two responses: players in the challenge response and the challenge result response, states in the player state response and the challenge result response. Every one of those appearances has its own written-out loop on the write side and another on the read side, which makes eight loops for what are really four operations.

The write loops all do the same thing. They take the list, skip it when it is null, walk an enumerator, emit a WireType.String header, open a sub-item, call the Write overload for the element and close the sub-item with the token they got. Between the two player loops the only real difference is the field number, 4 in the challenge response and 2 in the challenge result. Between the two state loops it is 2 against 5. The rest is local names such as _local3, _local5 and _local9, which hold the sub-item token in one loop or another and say nothing about the message.

The read loops are even closer to each other. They take the list from the instance, fall back to a new one when it is null, remember reader.FieldNumber, then read one bounded entry after another while TryReadFieldHeader keeps matching that number. Nothing in them mentions the field number literally, because it comes from the reader. So the two player loops are identical apart from local names, and so are the two state loops.

I want one writer and one reader per entry type. The writer takes the field number as a parameter, since that is the one thing the message decides and the entry type does not. The reader needs only the list and the ProtoReader. Each message method then states what is particular to it, which field holds which list, and the framing is described once.

The obvious alternative is a single generic helper for both entry types, with the element's Write or Read passed in as a delegate. The calls inside these loops are resolved by overload on the static type, and a type parameter loses that, so a delegate is the direct way to get it back. That adds an indirect call per entry and probably an allocation per message on a network path, to save two short methods. Typed helpers keep the direct calls to ProtoModelSerializerCreator.Write and Read exactly as they are now.

I also considered making the helpers further overloads of Write and Read that accept a list. The class is partial and its other parts declare many Write and Read overloads keyed on message type, so list versions would blur what those names mean. Distinct names with the GuildWarRound1 prefix keep them away from helpers another part may already have, and they stay private because nothing outside needs them.

Take a challenge response whose player_change holds two players. Today, after seed goes out as field 3, the loop writes header 4 with wire type 2, which is the byte 0x22, then a length and the first player's body, then 0x22 again with the second player's length and body. With the shared writer called with 4, the header call receives the same number and wire type, followed by the same StartSubItem, Write and EndSubItem sequence, so the bytes come out identical.

The challenge result response is the case that proves the parameter is needed. Its players go out under field 2, tag byte 0x12, and its states under field 5, tag byte 0x2A, while the player state response writes the same state type under field 2, tag 0x12. A helper with a fixed number would be wrong for one of the two state users. The order around the lists matters as well: players first, then coin and battle_hurt as fields 3 and 4, then states. The two calls stand where the two loops stand, so that order holds.

On the reading side, consider a challenge result payload with field 2 twice and then field 3. The present loop reads the first player, TryReadFieldHeader(2) succeeds, it reads the second, and the next attempt fails on field 3, which case 3 then handles as coin. The shared reader takes the same field number from the reader, consumes the same two entries and returns at the same point, leaving field 3 to be picked up next. If states arrive in two separate runs with another field between them, the helper is entered twice and appends to whatever list the instance returns, just as the case does today.

One small difference lies in the fieldNumber variable. The cases currently assign reader.FieldNumber to the variable that the enclosing method switches on; in the helper it becomes a local. Each case breaks straight after its loop, so nothing within the case reads it again, and the loop feeding the switch should assign it afresh with each header. That loop head is worth a glance, but the value being assigned is the number that was just matched anyway.

Null lists need care in both directions. When writing, a null list produces nothing for its field, and an early return in the helper gives the same result; an empty list also produces nothing because the enumerator never advances. When reading, a null list is replaced by a fresh one that is never stored on the instance, so its entries are consumed and then lost. I keep that as it is. Whether those properties can be null or even have a setter depends on the message classes, which have to be checked first, and changing it would be a change in results rather than a tidying up. The comment on the reader should say so plainly, because the cases that call it no longer show it.

A null entry inside a list is not given special treatment either. Today it is passed to StartSubItem and then to the element's Write, and the helper passes it along the same way. Skipping it would silently shorten a list, which is not something this work should decide.

Callers should notice nothing. The network manager, the game server stub and the shared test fixture all construct the serializer with its parameterless constructor, and no public member changes. The message methods keep their signatures, so whatever dispatches to them continues to resolve as before.

A test should pin the bytes as well as the round trip, since a round trip alone would pass if writer and reader drifted together. I would serialize a challenge result with two players and two states and check that the top-level tags run 0x12, 0x12, then coin and battle_hurt, then 0x2A, 0x2A, and do the same for 0x22 in the challenge response and 0x12 in the player state response. On the reading side, a payload with interleaved runs of field 2 and field 5 should give back every entry in arrival order, and a message with empty lists should carry none of those tags. Comparing the output before and after for the same instances is the most direct proof that the format has not moved.

@@ -15,6 +15,59 @@
 
 public sealed partial class ProtoModelSerializerCreator : TypeModel {
 	/// <summary>
+	/// Writes each p_player as its own length-delimited entry under the given field number, in list
+	/// order; a null or empty list writes nothing. The number is chosen by the containing message.
+	/// </summary>
+	private static void WriteGuildWarRound1Players(int fieldNumber, List<proto.p_player> players, ProtoWriter writer) {
+		if (players == null) return;
+		List<proto.p_player>.Enumerator _locals = players.GetEnumerator(); while (_locals.MoveNext()) {
+			proto.p_player _local = _locals.Current;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken _local0 = ProtoWriter.StartSubItem(_local, writer);
+			ProtoModelSerializerCreator.Write(_local, writer);
+			ProtoWriter.EndSubItem(_local0, writer);
+		}
+	}
+	/// <summary>
+	/// Appends a run of consecutive p_player entries to players, starting at the field header the
+	/// reader is on and stopping at the first header with another field number. With a null list the
+	/// entries are still consumed, but they are not kept.
+	/// </summary>
+	private static void ReadGuildWarRound1Players(List<proto.p_player> players, ProtoReader reader) {
+		if(players == null)  players = new List<proto.p_player>();
+		int fieldNumber = reader.FieldNumber; do {
+			SubItemToken _local = ProtoReader.StartSubItem(reader);
+			// Passing null makes the nested Read create a fresh element for each entry.
+			players.Add(ProtoModelSerializerCreator.Read((proto.p_player)null, reader));
+			ProtoReader.EndSubItem(_local, reader);
+		} while(reader.TryReadFieldHeader(fieldNumber));
+	}
+	/// <summary>
+	/// Writes t_guild_war_round1_player_state entries the same way as the p_player entries above.
+	/// </summary>
+	private static void WriteGuildWarRound1PlayerStates(int fieldNumber, List<proto.t_guild_war_round1_player_state> states, ProtoWriter writer) {
+		if (states == null) return;
+		List<proto.t_guild_war_round1_player_state>.Enumerator _locals = states.GetEnumerator(); while (_locals.MoveNext()) {
+			proto.t_guild_war_round1_player_state _local = _locals.Current;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken _local0 = ProtoWriter.StartSubItem(_local, writer);
+			ProtoModelSerializerCreator.Write(_local, writer);
+			ProtoWriter.EndSubItem(_local0, writer);
+		}
+	}
+	/// <summary>
+	/// Reads a run of t_guild_war_round1_player_state entries the same way as the p_player entries
+	/// above, including the handling of a null list.
+	/// </summary>
+	private static void ReadGuildWarRound1PlayerStates(List<proto.t_guild_war_round1_player_state> states, ProtoReader reader) {
+		if(states == null)  states = new List<proto.t_guild_war_round1_player_state>();
+		int fieldNumber = reader.FieldNumber; do {
+			SubItemToken _local = ProtoReader.StartSubItem(reader);
+			states.Add(ProtoModelSerializerCreator.Read((proto.t_guild_war_round1_player_state)null, reader));
+			ProtoReader.EndSubItem(_local, reader);
+		} while(reader.TryReadFieldHeader(fieldNumber));
+	}
+	/// <summary>
 	/// Writes a request with no declared fields; the instance must be non-null, because GetType is
 	/// called on it first.
 	/// </summary>
@@ -122,19 +175,7 @@
 		int _local = ___instance.result;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(_local, writer);
-		List<proto.t_guild_war_round1_player_state> _local0 = ___instance.state;
-		// Each nested entry is length-delimited: StartSubItem and EndSubItem bracket the nested
-		// Write so the writer can produce the length prefix. A null list writes nothing for field
-		// 2.
-		if (_local0 != null) { List<proto.t_guild_war_round1_player_state>.Enumerator _locals = _local0.GetEnumerator(); while (_locals.MoveNext()) {
-			proto.t_guild_war_round1_player_state _local2 = _locals.Current;
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken _local3 = ProtoWriter.StartSubItem(_local2, writer);
-			// Dispatches to this class's Write overload for the element type; the element itself
-			// must be non-null for that call.
-			ProtoModelSerializerCreator.Write(_local2, writer);
-			ProtoWriter.EndSubItem(_local3, writer);
-		} }
+		WriteGuildWarRound1PlayerStates(2, ___instance.state, writer);
 		ProtoWriter.AppendExtensionData(___instance, writer);
 	}
 	/// <summary>
@@ -150,18 +191,7 @@
 			} break;
 			case 2: {
 				if(___instance == null)  ProtoReader.NoteObject(___instance = new proto.m_guild_war_round1_player_state_toc(), reader);
-				List<proto.t_guild_war_round1_player_state> _local5 = ___instance.state;
-				if(_local5 == null)  _local5 = new List<proto.t_guild_war_round1_player_state>();
-				// Reads a run of consecutive field-2 entries in one pass; fieldNumber is reset
-				// from the reader so TryReadFieldHeader compares the following headers against the
-				// field just read.
-				fieldNumber = reader.FieldNumber; do {
-					SubItemToken _local7 = ProtoReader.StartSubItem(reader);
-					// Passing null makes the nested Read create a fresh element, and the
-					// surrounding StartSubItem and EndSubItem limit it to that entry's bytes.
-					_local5.Add(ProtoModelSerializerCreator.Read((proto.t_guild_war_round1_player_state)null, reader));
-					ProtoReader.EndSubItem(_local7, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
+				ReadGuildWarRound1PlayerStates(___instance.state, reader);
 			} break;
 			default: {
 				if(___instance == null)  ProtoReader.NoteObject(___instance = new proto.m_guild_war_round1_player_state_toc(), reader);
@@ -204,16 +234,7 @@
 		int _local1 = ___instance.seed;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(_local1, writer);
-		List<proto.p_player> _local2 = ___instance.player_change;
-		// Each p_player goes out as its own length-delimited field-4 entry; a null list writes
-		// nothing.
-		if (_local2 != null) { List<proto.p_player>.Enumerator _locals = _local2.GetEnumerator(); while (_locals.MoveNext()) {
-			proto.p_player _local4 = _locals.Current;
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			SubItemToken _local5 = ProtoWriter.StartSubItem(_local4, writer);
-			ProtoModelSerializerCreator.Write(_local4, writer);
-			ProtoWriter.EndSubItem(_local5, writer);
-		} }
+		WriteGuildWarRound1Players(4, ___instance.player_change, writer);
 		ProtoWriter.AppendExtensionData(___instance, writer);
 	}
 	/// <summary>
@@ -237,15 +258,7 @@
 			} break;
 			case 4: {
 				if(___instance == null)  ProtoReader.NoteObject(___instance = new proto.m_guild_war_round1_challenge_toc(), reader);
-				List<proto.p_player> _local11 = ___instance.player_change;
-				if(_local11 == null)  _local11 = new List<proto.p_player>();
-				// Consecutive field-4 headers are consumed here in a single loop, one sub-item per
-				// p_player.
-				fieldNumber = reader.FieldNumber; do {
-					SubItemToken _local13 = ProtoReader.StartSubItem(reader);
-					_local11.Add(ProtoModelSerializerCreator.Read((proto.p_player)null, reader));
-					ProtoReader.EndSubItem(_local13, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
+				ReadGuildWarRound1Players(___instance.player_change, reader);
 			} break;
 			default: {
 				if(___instance == null)  ProtoReader.NoteObject(___instance = new proto.m_guild_war_round1_challenge_toc(), reader);
@@ -301,32 +314,14 @@
 		int _local = ___instance.result;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(_local, writer);
-		List<proto.p_player> _local0 = ___instance.player_change;
-		// Each p_player is written as a field-2 sub-item; a null list skips field 2 entirely and
-		// the next field follows directly.
-		if (_local0 != null) { List<proto.p_player>.Enumerator _locals = _local0.GetEnumerator(); while (_locals.MoveNext()) {
-			proto.p_player _local2 = _locals.Current;
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken _local3 = ProtoWriter.StartSubItem(_local2, writer);
-			ProtoModelSerializerCreator.Write(_local2, writer);
-			ProtoWriter.EndSubItem(_local3, writer);
-		} }
+		WriteGuildWarRound1Players(2, ___instance.player_change, writer);
 		int _local4 = ___instance.coin;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(_local4, writer);
 		int _local5 = ___instance.battle_hurt;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(_local5, writer);
-		List<proto.t_guild_war_round1_player_state> _local6 = ___instance.state;
-		// A second enumerator serves the state list; entries are written as field-5 sub-items in
-		// list order.
-		if (_local6 != null) { List<proto.t_guild_war_round1_player_state>.Enumerator _locals0 = _local6.GetEnumerator(); while (_locals0.MoveNext()) {
-			proto.t_guild_war_round1_player_state _local8 = _locals0.Current;
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			SubItemToken _local9 = ProtoWriter.StartSubItem(_local8, writer);
-			ProtoModelSerializerCreator.Write(_local8, writer);
-			ProtoWriter.EndSubItem(_local9, writer);
-		} }
+		WriteGuildWarRound1PlayerStates(5, ___instance.state, writer);
 		ProtoWriter.AppendExtensionData(___instance, writer);
 	}
 	/// <summary>
@@ -342,15 +337,7 @@
 			} break;
 			case 2: {
 				if(___instance == null)  ProtoReader.NoteObject(___instance = new proto.m_guild_war_round1_challenge_result_toc(), reader);
-				List<proto.p_player> _local5 = ___instance.player_change;
-				if(_local5 == null)  _local5 = new List<proto.p_player>();
-				// The run of field-2 entries ends when TryReadFieldHeader meets a different field
-				// number, which the outer loop then handles.
-				fieldNumber = reader.FieldNumber; do {
-					SubItemToken _local7 = ProtoReader.StartSubItem(reader);
-					_local5.Add(ProtoModelSerializerCreator.Read((proto.p_player)null, reader));
-					ProtoReader.EndSubItem(_local7, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
+				ReadGuildWarRound1Players(___instance.player_change, reader);
 			} break;
 			case 3: {
 				if(___instance == null)  ProtoReader.NoteObject(___instance = new proto.m_guild_war_round1_challenge_result_toc(), reader);
@@ -362,15 +349,7 @@
 			} break;
 			case 5: {
 				if(___instance == null)  ProtoReader.NoteObject(___instance = new proto.m_guild_war_round1_challenge_result_toc(), reader);
-				List<proto.t_guild_war_round1_player_state> _local16 = ___instance.state;
-				if(_local16 == null)  _local16 = new List<proto.t_guild_war_round1_player_state>();
-				// Same pattern for field 5: each entry is bounded by its own sub-item token and
-				// read into a fresh element.
-				fieldNumber = reader.FieldNumber; do {
-					SubItemToken _local18 = ProtoReader.StartSubItem(reader);
-					_local16.Add(ProtoModelSerializerCreator.Read((proto.t_guild_war_round1_player_state)null, reader));
-					ProtoReader.EndSubItem(_local18, reader);
-				} while(reader.TryReadFieldHeader(fieldNumber));
+				ReadGuildWarRound1PlayerStates(___instance.state, reader);
 			} break;
 			default: {
 				if(___instance == null)  ProtoReader.NoteObject(___instance = new proto.m_guild_war_round1_challenge_result_toc(), reader);
